The moiré check for dot-proof strips treats screening angles as if they lay on a straight line, so channels at 0° and 85° count as far apart. A halftone screen repeats every quarter turn, so those two are really only 5° apart and can clash, yet the user gets no warning. Angles should be compared with that repeat in mind, for both RIP channels and external input files, using the same 10° tolerance. Pairs that raise the moiré warning today must still raise it, and the frequency mismatch result must stay as it is.

ValidateScreeningProperties decides whether the screening of two channels is suspiciously close in angle or too different in frequency. For each channel it stores an angle window, the angle minus and plus ANGLE_TOLERANCE, and a frequency window of 15 percent either way. It then goes through the channels again and tests each one against the windows of all the others. An angle that falls inside a foreign window sets angleError, and a frequency that falls outside one sets screenError.

The frequency half is sound. The angle half is wrong at the ends of the range. The test is a plain pair of comparisons, ScreenAngle >= angleMins[i] and ScreenAngle <= angleMaxs[i], with the same pair for RasterAngle in the external branch. That assumes 0° and 89.5° are opposite extremes. For a halftone grid they are neighbours, because turning the grid by 90° lays it onto itself. MAX_ANGLE being 89.5 points the same way: the range stops just short of the value that would mean 0° again.

Take two RIP channels at 0° and 85°, both at 150 lpi. Today the first has the window -10 to 10 and the second has 75 to 95. 85 is not in -10 to 10, and 0 is not in 75 to 95, so angleError stays false. The grids are in fact 5° apart, well within the tolerance, and this is the kind of pair the check exists to catch. The frequency side is fine: 150 lies in 127.5 to 172.5, so screenError stays false as well.

The cure is to compare against the nearest equivalent of the angle rather than its literal value. I shift the tested angle by whole multiples of 90° until it is as close as it can get to the centre of the other channel's window, then apply the same inclusive comparison. For 85° against the window -10 to 10, the centre is 0, the shift is one period down, and -5 is inside. In the other direction, 0° against 75 to 95 moves up to 90, which is inside too. angleError becomes true whichever channel is tested first.

I consider the more obvious formula, the absolute difference taken modulo 90 and compared with 10, and decide against it. It is just as short, but it replaces the existing arithmetic for every pair, including those that are already judged correctly. Angles such as 15.1 and 25.1 sit exactly on the limit, and a subtraction may round differently from the present addition of the tolerance. With the shifting approach, any pair less than 45° apart gets a shift of zero, so it goes through precisely the comparison it goes through today. Nothing that warns now can stop warning.

Another possibility is to leave the comparisons alone and store extra windows, one period up and one down, for every channel. That breaks the rule that index i in the window lists is channel i, which the self-comparison guard depends on. It also covers only one turn in each direction, while an external file could perhaps carry an angle such as 180°. Rounding to the nearest number of periods handles any multiple without extra list entries.

The awkward part is where the comparison lives. The second pass is written twice, once over RipChannels and once over the external descriptions, and the two copies differ only in property names. Each copy also repeats the conversion from lines per centimetre to lines per inch that the first pass has just done. Putting the wrap into both copies would work, but it would leave one rule in two places, and a later correction could easily reach only one of them.

So I let the first pass remember what it has already read: the plain angle and the converted frequency, in two lists next to the four window lists. The second pass then becomes one nested loop over indexes that no longer cares where the channels came from. The first pass still needs its two branches, because the source types differ, and its window arithmetic stays as it is. I do not introduce a small channel class; parallel lists are already how this method works, and two more of them fit better than a second style.

This also removes a fragile assumption. At present the external branch relies on enumerating the same dictionary twice in the same order so that currentIndex matches the window lists, and a comment says so. Once the values are collected in a single enumeration, all six lists are filled side by side and the match holds by construction. That comment would become false, so it goes. The method summary and the note on the tolerance also need to mention the wrap, since both describe a window that simply ends.

The frequency result must not move, so I keep its comparison as it is, strictly below the minimum or strictly above the maximum, and I keep testing both directions. The direction matters because the window is a fraction of the other channel's own frequency: 115 and 100 are a match from the side of 100, whose upper limit is about 115, and also from the side of 115, whose lower limit is 97.75, but near the limit the two sides can disagree. Testing only half of the pairs would quietly lose some mismatches.

When the screening source is neither RIP nor External, neither branch of the first pass runs, so the lists stay empty and the loop does nothing. Both flags end up false, as they do now. A single channel is only ever compared with itself, which is skipped, so it cannot warn either. That lets me drop the second check of ScreeningChoice altogether.

The risk worth thinking about is new false alarms on ordinary angle sets. With 0°, 15°, 45° and 75°, the closest pair across the wrap is 0 and 75, which is 15° apart across the boundary and stays quiet. With 7.5°, 37.5°, 67.5° and 82.5°, the closest wrapped pair is 7.5 and 82.5; 82.5 moves to -7.5 while the window is -2.5 to 17.5, so that is quiet as well. Pairs such as 15° and 105° do begin to warn, and they should, because 105° is 15° again.

For the user the difference is that the moiré message can appear where it did not before. The dialog goes through the warnings it receives and disables its add button only when one of them has the Error type. The moiré message is probably of the plain warning kind, given its cautious name, so a strip with such angles can most likely still be added; that is worth confirming in the place where the warnings are built. The out parameters and their meaning do not change.

A test should pin down the boundary from both ends. 0° with 80° must warn, since 80 moves to -10 and the limit is inclusive, while 0° with 79.5° must not, since -10.5 is outside. 15° with 20° must warn as before, and 15° with 75° must stay quiet. Each case should run once through RIP channels and once through external files, in both orders. One case should mix units, such as 150 lpi with 60 lines/cm, which converts to 152.4 and must raise no frequency mismatch.

@@ -61,8 +61,15 @@
         private const double MAX_ANGLE = 89.5;
 
         /// <summary>
+        /// A halftone screen looks the same again after a quarter turn, so angles repeat every
+        /// 90 degrees and 89.5° is a direct neighbour of 0°.
+        /// </summary>
+        private const double SCREEN_ANGLE_PERIOD = 90;
+
+        /// <summary>
         /// Half-width in degrees of each channel's angle window, so a channel at 15° gives the
-        /// window 5° to 25°.
+        /// window 5° to 25°. A window that runs past 0° or 90° continues at the other end, so a
+        /// channel at 5° also covers 85° to 90°.
         /// </summary>
         private const double ANGLE_TOLERANCE = 10;
 
@@ -254,16 +261,21 @@
             }
         }
         /// <summary>
-        /// Works in two passes. The first pass builds an angle window and a frequency window per
-        /// channel, both in lines per inch. The second pass tests each channel against the windows
-        /// of every other channel by index. An angle inside another channel's window sets
-        /// AngleError. A frequency outside another channel's window sets ScreenError. Example:
-        /// 15°/150 lpi against 20°/60 lines/cm. 20 lies in 5..25, so AngleError. 60×2.54 = 152.4
-        /// lies in 127.5..172.5, so no ScreenError. With any other screening source both flags stay
-        /// false.
+        /// Works in two passes. The first pass reads the angle and the frequency in lines per inch
+        /// of each channel and builds a window around both. The second pass tests each channel
+        /// against the windows of every other channel by index. An angle inside another channel's
+        /// window, counted across the 90° repeat, sets AngleError. A frequency outside another
+        /// channel's window sets ScreenError. Example: 15°/150 lpi against 20°/60 lines/cm. 20 lies
+        /// in 5..25, so AngleError. 60×2.54 = 152.4 lies in 127.5..172.5, so no ScreenError. With
+        /// any other screening source both flags stay false.
         /// </summary>
         private void ValidateScreeningProperties(out bool AngleError, out bool ScreenError)
         {
+            // The same index stands for the same channel in all of these lists.
+            List<double> angles = new List<double>();
+
+            List<double> frequencies = new List<double>();
+
             List<double> angleMins = new List<double>();
             
             List<double> angleMaxs = new List<double>();
@@ -276,6 +288,7 @@
             {
                 foreach (IScreenSetChannel screenChannel in _customStripDialog.StripRipProperties.RipChannels)
                 {
+                    angles.Add(screenChannel.ScreenAngle);
                     angleMins.Add(screenChannel.ScreenAngle - ANGLE_TOLERANCE);
                     angleMaxs.Add(screenChannel.ScreenAngle + ANGLE_TOLERANCE);
 
@@ -285,18 +298,18 @@
                         frequency *= CM_TO_INCH_RATIO;
                     }
 
+                    frequencies.Add(frequency);
                     freqMins.Add(frequency - frequency * FREQUENCY_TOLERANCE_FACTOR);
                     freqMaxs.Add(frequency + frequency * FREQUENCY_TOLERANCE_FACTOR);
                 }
             }
             else if (_customStripDialog.ScreeningChoice == CustomDotProofStripDialog.ScreeningSource.External)
             {
-                // The External branch relies on both passes enumerating the same dictionary in the
-                // same order, so that currentIndex lines up with the window lists.
                 Dictionary<Guid, SourceImageDescription> rips = _customStripDialog.ExternalRipImageDescriptions;
                 foreach (KeyValuePair<Guid, SourceImageDescription> pair in rips)
                 {
                     SourceImageDescription properties = pair.Value;
+                    angles.Add(properties.RasterAngle);
                     angleMins.Add(properties.RasterAngle - ANGLE_TOLERANCE);
                     angleMaxs.Add(properties.RasterAngle + ANGLE_TOLERANCE);
 
@@ -306,79 +319,35 @@
                         frequency *= CM_TO_INCH_RATIO;
                     }
 
+                    frequencies.Add(frequency);
                     freqMins.Add(frequency - frequency * FREQUENCY_TOLERANCE_FACTOR);
                     freqMaxs.Add(frequency + frequency * FREQUENCY_TOLERANCE_FACTOR);
                 }
             }
             
-            // Counts the channel being tested so it is not compared with its own window, which it
-            // would always hit.
-            int currentIndex = 0;
-
             bool angleError = false;
             bool screenError = false;
 
-            if (_customStripDialog.ScreeningChoice == CustomDotProofStripDialog.ScreeningSource.RIP)
-            {
-                foreach (IScreenSetChannel screenChannel in _customStripDialog.StripRipProperties.RipChannels)
-                {
-                    for (int i = 0; i < angleMins.Count; i++)
+            for (int current = 0; current < angles.Count; current++)
+            {
+                for (int i = 0; i < angles.Count; i++)
+                {
+                    // A channel is not compared with its own window, which it would always hit.
+                    if (current != i)
                     {
-                        if (currentIndex != i)
+                        if (IsInAngleWindow(angles[current], angleMins[i], angleMaxs[i]))
                         {
-                            if (screenChannel.ScreenAngle >= angleMins[i] && screenChannel.ScreenAngle <= angleMaxs[i])
-                            {
-                                angleError = true;
-                            }
-
-                            // The frequency is converted to lines per inch again so it is on the
-                            // same scale as the stored windows.
-                            double frequency = screenChannel.ScreenFrequency;
-                            if (screenChannel.Unit == ScreenSizeUnit.CentimeterPerProcessInch)
-                            {
-                                frequency *= CM_TO_INCH_RATIO;
-                            }
-
-                            // The frequency test is relative to the other channel. With 150 and
-                            // 100 lpi, 150 is outside 85..115, so the mismatch is caught from
-                            // either side.
-                            if (frequency < freqMins[i] || frequency > freqMaxs[i])
-                            {
-                                screenError = true;
-                            }
+                            angleError = true;
+                        }
+
+                        // The frequency test is relative to the other channel. With 150 and
+                        // 100 lpi, 150 is outside 85..115, so the mismatch is caught from
+                        // either side.
+                        if (frequencies[current] < freqMins[i] || frequencies[current] > freqMaxs[i])
+                        {
+                            screenError = true;
                         }
                     }
-                    currentIndex++;
-                }
-            }
-            else if (_customStripDialog.ScreeningChoice == CustomDotProofStripDialog.ScreeningSource.External)
-            {
-                Dictionary<Guid, SourceImageDescription> rips = _customStripDialog.ExternalRipImageDescriptions;
-                foreach (KeyValuePair<Guid, SourceImageDescription> pair in rips)
-                {
-                    SourceImageDescription properties = pair.Value;
-                    for (int i = 0; i < angleMins.Count; i++)
-                    {
-                        if (currentIndex != i)
-                        {
-                            if (properties.RasterAngle >= angleMins[i] && properties.RasterAngle <= angleMaxs[i])
-                            {
-                                angleError = true;
-                            }
-
-                            double frequency = properties.RasterSize;
-                            if (properties.RasterSizeUnit == ScreenSizeUnit.CentimeterPerProcessInch)
-                            {
-                                frequency *= CM_TO_INCH_RATIO;
-                            }
-
-                            if (frequency < freqMins[i] || frequency > freqMaxs[i])
-                            {
-                                screenError = true;
-                            }
-                        }
-                    }
-                    currentIndex++;
                 }
             }
 
@@ -412,6 +381,20 @@
             }
 
             return deviceID;
+        }
+
+        /// <summary>
+        /// Moves the angle by whole screen periods to the place nearest the window's centre and
+        /// then tests it, limits included. For example, 85° against the window -10..10 is tested
+        /// as -5°, so it lies inside.
+        /// </summary>
+        private static bool IsInAngleWindow(double angle, double windowMin, double windowMax)
+        {
+            double windowCentre = (windowMin + windowMax) / 2;
+            double periods = Math.Round((windowCentre - angle) / SCREEN_ANGLE_PERIOD);
+            double nearestAngle = angle + periods * SCREEN_ANGLE_PERIOD;
+
+            return nearestAngle >= windowMin && nearestAngle <= windowMax;
         }
         #endregion
     }
